Checking whether the server answers currently uses the same 300-second time limit as every other request. If the server accepts the connection but never replies, a synchronous ping can block its caller for five minutes, and nothing lets the caller ask for less. Let callers say how long they are prepared to wait for a ping. Code inside the adapter that builds clients, with or without a token, should be able to choose the limit too. Calls that name no limit must keep the present 300 seconds and fail the same way as today.

The time limit lives in one place: GetUnauthorizedHttpClient ends by setting result.Timeout to TimeSpan.FromSeconds(300). Both the token overload of GetHttpClient and GetPing obtain their client from that method with no argument except the settings, so both inherit the 300 seconds and neither can ask for anything else. The number is reasonable for a large response, but it is a poor fit for a ping, whose whole purpose is to find out quickly whether the server is there.

The cost is highest in GetPing because it is synchronous. It runs client.GetPingAsync() through Task.Run and reads .Result, so the calling thread sits still until the answer or the limit arrives. If that thread probably belongs to a settings window or a startup check, five minutes of silence looks like a hang. A caller could wrap the call in its own task and stop waiting, but the request would carry on in the background and hold its client until the 300 seconds ran out.

The simplest idea is to lower the constant, and I reject it. The same value governs the clients that carry a token, and those probably fetch data that legitimately takes minutes. A lower number would fix the ping and break slow but healthy requests. Giving only the ping a different built-in number is also wrong, because existing callers of GetPing would then see failures at a moment they do not expect. The limit has to come from the caller, with 300 seconds remaining the answer when nobody says anything.

Setting the limit on the client after it is built is not a general solution either. HttpClient refuses a new Timeout once its first request has been sent. That matters in the token overload, where IsValidOnAnyAsync receives a callback that calls httpClient.GetUtcNowAsync() on the very client that is later returned. If the check uses the callback, the client has already sent something by the time the caller gets it, and assigning Timeout then throws InvalidOperationException. The limit therefore has to travel in with the settings and be applied while the client is under construction.

For the two internal methods I use an optional TimeSpan? parameter that defaults to null. Existing calls inside the assembly compile as they stand, and null clearly means that the caller has no opinion, which no real TimeSpan value could express without some private convention. GetUnauthorizedHttpClient then resolves it with timeout ?? DefaultTimeout, and the 300 seconds move into a named field so that the public ping can refer to the same value without repeating the number.

GetPing is public, so I treat it differently. An optional parameter would keep source code compiling, but it would change the method's signature and break assemblies already built against it. A separate overload that takes a TimeSpan avoids that, and the present GetPing(settings) stays with its exact signature and forwards DefaultTimeout. In the new overload the parameter is a plain TimeSpan, because a caller without a preference already has the shorter form.

Take a server that accepts the connection and never replies. Today settings.GetPing() blocks for up to 300 seconds and then fails, and there is no other form to call. Afterwards settings.GetPing() still does precisely that, while settings.GetPing(TimeSpan.FromSeconds(5)) builds a client whose Timeout is five seconds and gives up at about that point. A server that answers in half a second yields the same PingResponse either way, since the limit is a ceiling and adds no delay.

The token overload works on the same principle. Called with only a token, it builds a client with Timeout at 300 seconds, as now. Called with a token and TimeSpan.FromSeconds(20), the client carries 20 seconds, and so does any server-time request that the token check makes through it. I consider that right: the caller who wants a quick answer should not wait five minutes merely to learn whether the token is valid. The catch is that the limit also binds every later request on that client, so the parameter documentation has to say so.

The failure shape should not differ between the two forms of GetPing. Reading .Result wraps whatever went wrong in AggregateException, and an expired limit probably arrives there as a cancelled task. I considered translating that into TimeoutException in the new overload, but then two methods of the same name would report the same event differently, and the existing one may not change. Keeping AggregateException in both is duller but predictable, and the comment beside the blocking call should mention the expired limit.

Unusable limits need no check of my own. The Timeout setter already throws ArgumentOutOfRangeException for zero, for negative values other than Timeout.InfiniteTimeSpan, and for values that are too large. Because the client is built before Task.Run starts, GetPing(TimeSpan.Zero) throws that exception directly and not inside an AggregateException. The half-built client has sent nothing at that point, so leaving it to the garbage collector is harmless. An infinite limit stays possible for anyone who deliberately asks for it.

The descriptive comment at the top also has to move with the code, since it states flatly that GetUnauthorizedHttpClient adds a 300-second timeout. After this it is only the default. The base address, the Accept header and the other request header are unrelated to waiting time, so they remain as they are, and nothing that reaches the server changes.

A test should pin down first that GetUnauthorizedHttpClient() still returns a client whose Timeout is 300 seconds, and that passing 20 seconds gives exactly 20. Next, a local listener that accepts and never answers should make GetPing with a limit of one second fail with AggregateException well before the default could expire. A further case should check that a zero limit raises ArgumentOutOfRangeException unwrapped. For the token overload, it is enough to check Timeout on the returned client with and without a limit.

@@ -1,9 +1,10 @@
 /*
  * Converts stored application settings into adapter ConnectionSettings and builds HttpClient
  * instances from them. GetHttpClient chooses between the system proxy and an explicit one.
- * GetUnauthorizedHttpClient adds the /v2/ base address, common headers and a 300-second timeout.
+ * GetUnauthorizedHttpClient adds the /v2/ base address, common headers and a timeout, which is
+ * 300 seconds unless the caller passes another limit.
  * The token overload adds a Bearer header on top of that, and GetPing calls the server
- * synchronously without a token.
+ * synchronously without a token; both can be given a limit of their own.
  */
 using System;
 using System.Net;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public static class ConnectionSettingsExtensions
 	{
+		/// <summary>
+		/// Request time limit used when the caller does not choose one. It is long enough for
+		/// heavy responses, so quick checks should pass a shorter limit.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(300);
+
 		/// <summary>
 		/// Конвертирует настройки приложения в настройки запросов
 		/// </summary>
@@ -61,9 +68,19 @@
 			return result;
 		}
 
-		internal static async Task<HttpClient> GetHttpClient(this ConnectionSettings settings, Token token)
+		/// <summary>
+		/// Builds a client for requests with a token. The limit has to be chosen here: HttpClient
+		/// does not accept a new Timeout after its first request, and the token check may send one.
+		/// </summary>
+		/// <param name="settings">Connection settings</param>
+		/// <param name="token">Token for the Authorization header</param>
+		/// <param name="timeout">
+		/// Time limit for every request of the client; null means <see cref="DefaultTimeout"/>
+		/// </param>
+		internal static async Task<HttpClient> GetHttpClient(this ConnectionSettings settings, Token token, TimeSpan? timeout = null)
 		{
-			var httpClient = settings.GetUnauthorizedHttpClient();
+			// The limit also covers the server time request of the token check below.
+			var httpClient = settings.GetUnauthorizedHttpClient(timeout);
 			// The token check gets local time and a callback that fetches server time via ping; if
 			// it reports invalid, the client is returned without an Authorization header.
 			if (await token.IsValidOnAnyAsync(DateTime.Now, () => httpClient.GetUtcNowAsync()))
@@ -74,17 +91,37 @@
 		/// <summary>
 		/// Выполняет запрос ping к серверу из настроек без авторизации (с ожиданием ответа)
 		/// </summary>
-		public static PingResponse GetPing(this ConnectionSettings settings)
+		public static PingResponse GetPing(this ConnectionSettings settings) =>
+			settings.GetPing(DefaultTimeout);
+
+		/// <summary>
+		/// Выполняет запрос ping к серверу из настроек без авторизации, ожидая ответ не дольше заданного времени
+		/// </summary>
+		/// <param name="settings">Настройки подключения</param>
+		/// <param name="timeout">
+		/// Предельное время ожидания: положительное значение
+		/// либо <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+		/// </param>
+		/// <returns>Ответ сервера</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Недопустимое время ожидания</exception>
+		public static PingResponse GetPing(this ConnectionSettings settings, TimeSpan timeout)
 		{
-			using (var client = settings.GetUnauthorizedHttpClient())
+			using (var client = settings.GetUnauthorizedHttpClient(timeout))
 			{
-				// Blocks on the thread-pool ping, so failures surface wrapped in
-				// AggregateException; the client is disposed afterwards.
+				// Blocks on the thread-pool ping, so failures, an expired limit included,
+				// surface wrapped in AggregateException; the client is disposed afterwards.
 				return Task.Run(() => client.GetPingAsync()).Result;
 			}
 		}
 
-		internal static HttpClient GetUnauthorizedHttpClient(this ConnectionSettings settings)
+		/// <summary>
+		/// Builds a client with the base address, common headers and time limit, but without a token.
+		/// </summary>
+		/// <param name="settings">Connection settings</param>
+		/// <param name="timeout">
+		/// Time limit for every request of the client; null means <see cref="DefaultTimeout"/>
+		/// </param>
+		internal static HttpClient GetUnauthorizedHttpClient(this ConnectionSettings settings, TimeSpan? timeout = null)
 		{
 			var result = settings.GetHttpClient();
 			if (settings?.Host is not null)
@@ -93,7 +130,8 @@
 			result.DefaultRequestHeaders
 				.Add("Accept", "application/json, application/x-zip-compressed, text/plain");
 			result.DefaultRequestHeaders.Add("BridazoAppString", "Bridazo.ExcelAddin");
-			result.Timeout = TimeSpan.FromSeconds(300);
+			// The setter itself rejects zero, negative (except infinite) and too large values.
+			result.Timeout = timeout ?? DefaultTimeout;
 
 			return result;
 		}
